The language list in the settings popup goes wrong when the current language is not one of the enabled ones. The list then has no valid selection, yet confirming still offers a change to no language at all, and accepting it would apply and save that. Tapped rows are also matched against the languages enabled at that moment, not the rows on screen. With no row for the current language, nothing should be selected and confirming should do nothing. Each row should always mean its own language, and one no longer enabled should not be offered for confirmation.

The language list lives on two numbering schemes. The toggle group knows a position, and the rest of the code wants a TextLocalType. GetCurrentIndex goes from the type to the position and GetSelectedType goes back, and both do it by walking the enum and counting the values that Config.EnableLanguage accepts. That works as long as the current language is enabled and the enabled set is the same as when the rows were made.

The first assumption fails quietly. If the current type is not enabled, the loop in GetCurrentIndex never reaches its break, so the method returns the number of enabled languages. That is one past the last row, and it is assigned to SelectedIndex as if it were a real position. A player can probably get there with a saved locale that a later configuration no longer enables.

The worse half is in ChangeLanguageConfirm. It passes the group's index to GetSelectedType, which returns TextLocalType.NONE for anything that is not a row. The only check after that compares the result with the current type. NONE differs from any real language, so the method goes on to build the confirmation text from GetCountryString(NONE). The comment above the close handler says that OK applies the locale and saves it under text.locale.key, so one tap on the check button could store NONE as the player's language.

Take a concrete case. Suppose A, B and C are enabled, and the current language is D, which is not. Today GetCurrentIndex counts 0, 1, 2 and returns 3. If the player confirms without picking a row, GetSelectedType(3) runs out of values and returns NONE, NONE is not D, and the popup opens. How the toggle group treats an index past its last toggle still has to be checked, but it hardly matters here: if it turned 3 into -1, GetSelectedType(-1) would return NONE too and the same popup would appear.

With the new code the same player gets -1 from GetCurrentIndex, under the name kNO_LANGUAGE_ROW. ChangeLanguageConfirm asks IsLanguageRow first, sees that -1 is not a position in the list and returns before any popup exists. Nothing can be applied, because nothing is offered. If the player taps B first, the index is 1, the type is B, and the confirmation opens as it does now.

I check the index rather than comparing the type with NONE. NONE is the answer GetSelectedType gives for a bad position, but it is also a member of the enum that SetLanguages loops over. Testing the position says exactly what is wrong, that no row is selected, and does not depend on whether configuration ever enables that member.

The second assumption is about time. The rows are made once, while both conversions ask Config.EnableLanguage again on every call. If the answer changes while the popup is open, the positions on screen and the positions in the walk drift apart. Whether that configuration can change during a session is something I would still check, but the conversion should not depend on it: a row that reads B ought to mean B.

A second example shows the drift. The rows are A, B and C, the current language is A, and B becomes disabled afterwards. Today a tap on the second row gives index 1, the walk skips B, and GetSelectedType returns C, so the player is asked about a language they did not tap. A tap on the third row gives index 2, which the shorter walk never reaches, so the answer is NONE. If C were current, GetCurrentIndex would return 1 and cancelling would highlight B.

So I record the language of each row in _l_types at the moment its toggle is collected, and both conversions read that list. In the example, index 2 is C and index 1 is B whatever configuration says later. I prefer this to patching each enum walk with an extra found flag: that would cure the out-of-range result but leave the two methods guessing at what SetLanguages did. It also replaces two loops with one record of the facts.

Reading from the list has one consequence I need to handle. The present walk can never return a disabled language, while the list can return B after B is switched off. ChangeLanguageConfirm therefore asks Config.EnableLanguage about the selected type and, if the answer is no, puts the selection back and returns. This comes after the comparison with the current type, so choosing the language already in use stays a plain no-op even if it has since been disabled.

Putting the selection back now happens in three situations: after the list is built, after a cancelled confirmation, and after a tap on a disabled language. I give that one name, RestoreLanguageSelection, so all three agree on what it means when the current language has no row. Assigning -1 should leave every toggle off; the group probably treats a negative index that way, and it is worth confirming in the running popup with an unlisted locale.

I considered two other outcomes for an unlisted current language. Selecting the first row would look tidy but would claim that the player uses a language they do not. Adding a row for the disabled language would put back an option that configuration deliberately withholds. Showing no selection is honest and leaves every enabled language one tap away. I also keep the refusals silent, since confirming the current language is already silent and a new message would need translated text.

SetLanguages clears _l_types before it starts. If it ever ran twice on the same instance, the positions would otherwise continue from the old entries, whereas the present conversions always count from zero. An empty list is covered as well: with no enabled languages GetCurrentIndex returns -1 and IsLanguageRow rejects every index. The comments that describe the enum walk and the cancel behaviour have to follow, since they would otherwise describe the old scheme.

A test should pin the conversions first. With rows A, B and C, a current C gives 2 and index 1 gives B, as today; a current D gives -1; indexes -1 and 3 both give NONE. Then the confirm path: no popup when nothing is selected, no popup for the current language, no popup and a restored selection for a row disabled after the list was built, and the usual popup for any other enabled row. Last, cancelling with an unlisted current language should leave no row selected.

@@ -64,8 +64,9 @@
 	[SerializeField] GameObject	go_EtcSetting;
 	/// <summary>
 	/// Filled at runtime by SetLanguages with one toggle per enabled language, so its SelectedIndex
-	/// is a position among enabled languages rather than an enum value; GetCurrentIndex and
-	/// GetSelectedType translate between the two.
+	/// is a position in _l_types rather than an enum value; GetCurrentIndex and GetSelectedType
+	/// translate between the two. It is set to kNO_LANGUAGE_ROW when the current language has no
+	/// row.
 	/// </summary>
 	[SerializeField] tk2dUIToggleButtonGroup tbg_Language;
 	[SerializeField] tk2dUIScrollableArea sa_Language;
@@ -173,6 +174,18 @@
 	/// </summary>
 	List<DetailSettingItem> _l_titles = new List<DetailSettingItem>();
 	List<DetailSettingItem> _d_titles = new List<DetailSettingItem>();
+
+	/// <summary>
+	/// Language of each generated row in display order, so a toggle index is also an index into
+	/// this list. It records what was actually put on screen, whatever Config.EnableLanguage
+	/// answers later.
+	/// </summary>
+	List<TextLocalType> _l_types = new List<TextLocalType>();
+	
+	/// <summary>
+	/// Toggle index that stands for no language row at all.
+	/// </summary>
+	private const int kNO_LANGUAGE_ROW = -1;
 
 	/// <summary>
 	/// Shown only while the link reward is unclaimed and the account bonus is enabled; hidden after
@@ -781,13 +794,28 @@
 	}
 	
 	/// <summary>
-	/// Maps the toggle index to a language; choosing the current language does nothing. Otherwise
-	/// it asks for confirmation, naming the country with spaces turned into line breaks.
+	/// Maps the toggle index to a language. Nothing happens when no row is selected or when the
+	/// current language is chosen, and a language disabled since the list was built only has its
+	/// selection undone. Otherwise it asks for confirmation, naming the country with spaces turned
+	/// into line breaks.
 	/// </summary>
 	private void ChangeLanguageConfirm() {
-		TextLocalType selectedType = GetSelectedType(tbg_Language.SelectedIndex);
+		int selectedIndex = tbg_Language.SelectedIndex;
+		
+		// The current language may have no row, and then nothing is selected until the player taps
+		// one. There is no language to offer in that case.
+		if(!IsLanguageRow(selectedIndex)) return;
+		
+		TextLocalType selectedType = GetSelectedType(selectedIndex);
 		
 		if(selectedType == TextLocaleDefinition.CurrentType) return;
+		
+		// The row can outlive the setting that allowed it, so the language is checked again before
+		// it is offered.
+		if(!Config.EnableLanguage(selectedType)) {
+			RestoreLanguageSelection();
+			return;
+		}
 		
 		string title = TextLocaleDefinition.GetCurrentLocaleText("TEXT_OPTION_CHANGE_LANGUAGE_POPUP_TITLE");
 		string message = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_OPTION_CHANGE_LANGUAGE_POPUP_DESC"), EtcUtils.GetCountryString(selectedType).Replace(" ", "\n"));
@@ -801,8 +829,8 @@
 		popup.CurrentStyle = SimpleMessageBoxPopup.Style.OK_CANCEL;
 		// OK clears network contexts, applies the locale and saves it under text.locale.key,
 		// returns to the title scene, logs SelectLanguage_ followed by the type, and refreshes the
-		// flag sprites. Cancel reselects the current language's toggle so the group stops showing
-		// the rejected choice.
+		// flag sprites. Cancel puts the selection back on the current language, or on no row when
+		// that language is not listed, so the group stops showing the rejected choice.
 		popup.OnClose += (p, result) => {
 			p.Exit();
 			switch(result) {
@@ -825,7 +853,7 @@
 				}
 				break;
 			case PopupResult.CANCEL:
-				tbg_Language.SelectedIndex = GetCurrentIndex();
+				RestoreLanguageSelection();
 				break;
 			}
 		};
@@ -885,11 +913,14 @@
 	
 	/// <summary>
 	/// Adds a title row, then one toggle row for each TextLocalType that Config.EnableLanguage
-	/// allows, in enum order. The toggles go to tbg_Language in that same order, which is what lets
-	/// GetCurrentIndex and GetSelectedType walk the enum to convert between a toggle index and a
-	/// type.
+	/// allows, in enum order. The toggles go to tbg_Language and their types to _l_types in that
+	/// same order, which is what lets GetCurrentIndex and GetSelectedType convert between a toggle
+	/// index and a type.
 	/// </summary>
 	private void SetLanguages() {
+		// Toggle indexes count from the first row built here, so older entries must not remain.
+		_l_types.Clear();
+		
 		GameObject titleGo = Instantiate( Resources.Load( "UI/DetailSettingItem" ) ) as GameObject;
 		DetailSettingItem titleItem = titleGo.GetComponent<DetailSettingItem>();
 		titleItem.SetTitle( "TEXT_OPTION_SUBTITLE_LANGUAGE" );
@@ -906,12 +937,14 @@
 				rowItem.SetLanguage( type );
 				AddLanguageItem( rowItem );
 				
+				// Both lists grow together, which keeps their indexes equal.
 				tbs.Add( rowItem.tb_Language );
+				_l_types.Add( type );
 			}
 		}
 		
 		tbg_Language.AddNewToggleButtons(tbs.ToArray());
-		tbg_Language.SelectedIndex = GetCurrentIndex();
+		RestoreLanguageSelection();
 		
 		for(int i=0; i<spr_Nation.Length; i++) {
 			EtcUtils.SetNation(spr_Nation[i], TextLocaleDefinition.CurrentType);
@@ -919,46 +952,43 @@
 	}
 	
 	/// <summary>
-	/// Counts the enabled languages that come before the current one. Example: with A, B and C
-	/// enabled in enum order and C current, it returns 2. If the current type is not enabled, the
-	/// loop runs out and returns the count of all enabled languages.
+	/// Finds the row of the current language. Example: with rows A, B and C and C current, it
+	/// returns 2. If the current language has no row, it returns kNO_LANGUAGE_ROW.
 	/// </summary>
 	private int GetCurrentIndex() {
 		
-		int index = 0;
-		
-		foreach(TextLocalType type in System.Enum.GetValues(typeof(TextLocalType))) {
+		for(int i=0; i<_l_types.Count; i++) {
 			
-			if( Config.EnableLanguage(type) ) {
-				
-				if(type == TextLocaleDefinition.CurrentType) break;
-				
-				index++;
-			}
-		}
-		
-		return index;
-	}
-	
-	/// <summary>
-	/// Inverse of GetCurrentIndex: in the same example, index 1 returns B. A negative index, or one
-	/// at or past the enabled count, returns NONE.
+			if(_l_types[i] == TextLocaleDefinition.CurrentType) return i;
+		}
+		
+		return kNO_LANGUAGE_ROW;
+	}
+	
+	/// <summary>
+	/// Inverse of GetCurrentIndex: in the same example, index 1 returns B. An index that is not a
+	/// row returns NONE, which callers must not treat as a choice made by the player.
 	/// </summary>
 	private TextLocalType GetSelectedType(int index) {
 		
-		int _curIndex = 0;
-		
-		foreach(TextLocalType type in System.Enum.GetValues(typeof(TextLocalType))) {
-			
-			if( Config.EnableLanguage(type) ) {
-				
-				if(_curIndex == index) return type;
-				
-				_curIndex++;
-			}
-		}
-		
-		return TextLocalType.NONE;
+		if(!IsLanguageRow(index)) return TextLocalType.NONE;
+		
+		return _l_types[index];
+	}
+	
+	/// <summary>
+	/// True when the toggle index belongs to a generated language row.
+	/// </summary>
+	private bool IsLanguageRow(int index) {
+		return index >= 0 && index < _l_types.Count;
+	}
+	
+	/// <summary>
+	/// Makes the toggle group show the language in use, or no selection when that language is not
+	/// among the rows.
+	/// </summary>
+	private void RestoreLanguageSelection() {
+		tbg_Language.SelectedIndex = GetCurrentIndex();
 	}
 
 
